When a new caliper result arrives, the result page refreshes its list and count but leaves the selection pointing at an item of the previous result. The selected entry is then no longer part of the list, so details can show old measurements and the row cannot be found.

The selection should survive an update: if the new result holds an item with the same ID, that item becomes the selected one and its graphic is highlighted. If it does not, the page should end with nothing selected and no graphic highlighted. With nothing selected beforehand, updates behave as today.

UpdateResult replaces Result with whatever the atom now holds and announces ResultItems and Count. It never looks at _selectedResult. That field holds a CaliperSingleResult taken from the earlier Items list, so after an update the view model pairs a fresh list with a selection from the old one. SelectedResult is not announced either, so anything bound to it keeps showing the old measurements.

This matters beyond display, because the caliper result view computes an index with ResultItems.IndexOf(SelectedResult). With an item left over from the previous result that lookup gives -1, assuming CaliperSingleResult does not define its own equality, which I still have to check. The user is probably following one caliper across repeated runs, and that is exactly when the page loses track of it.

The ID is the natural key for carrying the selection over. The setter already matches graphics to results by ID, and OnSelectedPointChanged finds a result from a graphic the same way, taking the first match. Keeping an index instead would bring in a second notion of identity and would point at the wrong entry as soon as an item goes missing in the middle. Simply clearing the selection on every update would be consistent, but the user would have to click again after each run.

The order inside UpdateResult is important. A list control bound two-way to SelectedResult may write null back once ResultItems is announced and its old selected item is gone. So I read the selection into a local before Result changes, and restore it only after both announcements. Reading it afterwards could find null already, and the carry-over would then silently do nothing.

Take a first result with IDs 1, 2 and 3, and item 2 selected. A second run produces new objects with the same IDs. Today SelectedResult is still the object from the first run, unless a bound list has reset it to null. With the new code the lookup finds the second run's item with ID 2 and assigns it through the property, so the graphic with ID 2 is flagged, the others are cleared and the change is announced. IndexOf then gives 1 when the items are in that order.

Now let the second run produce only ID 1. The lookup gives null, and so does a result that is not a CaliperResult, because ResultItems is null then. Assigning null through the property leaves every graphic's flag alone, and I want to keep that, since clicking a graphic with no matching result goes through the same path. An update is different: the selected item has ceased to exist, so a highlight left behind would refer to nothing. The restore step therefore clears the flags itself in that case.

That need is why the loop moves out of the setter. Its body assigns true to a matching graphic and, only when something is selected, false to the rest. As a separate method it can assign the comparison directly, with null meaning that no graphic matches, while the setter calls it only for a non-null value. Callers that set SelectedResult get the same flags as before, for a result and for null alike. Repeating the loop in the restore step would leave two copies of the matching rule to keep in agreement.

Two smaller cases shape the restore step. If UpdateResult runs again while the atom still holds the same result, the selected object is still in the list, and I keep that very object instead of searching by ID; otherwise, if two items shared an ID, a refresh would jump from the second to the first. If nothing was selected, the step returns at once, so no graphic is touched and SelectedResult is not announced. That also keeps RecordVM out of an update that happens before any selection exists.

Tests should pin down the matching ID giving the new instance, the missing ID giving null with all flags cleared, a null Result doing the same, an unchanged result keeping its instance, and an update without a selection leaving the flags alone. One that sets SelectedResult to null from a handler for ResultItems would guard the ordering. What remains to be checked is whether ResultGraphicsVMs is refilled before UpdateResult runs. If it is refilled later, the selected item would still be right, but the new graphic would probably not be highlighted.

@@ -1,7 +1,7 @@
 /*
  * Shows caliper results. UpdateResult pulls the current result from the parent's atom and
- * announces the derived list and count. Selection is kept in step both ways with the result
- * graphics by matching IDs.
+ * announces the derived list and count, then carries the selection over to the new result.
+ * Selection is kept in step both ways with the result graphics by matching IDs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,29 +39,24 @@
             set
             {
                 _selectedResult = value;
-                foreach (var item in RecordVM.ResultGraphicsVMs)
-                {
-                    if (_selectedResult!= null && _selectedResult.ID ==item.ID)
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        if (_selectedResult != null)
-                            item.IsSelected = false;
-                    }
-                }
+                if (_selectedResult != null)
+                    MarkSelectedGraphic();
                 RaisePropertyChanged(nameof(SelectedResult));
             }
         }
 
         protected override void UpdateResult()
         {
+            // Read the selection before announcing anything: a bound list may reset
+            // SelectedResult to null as soon as its items are replaced.
+            var previous = _selectedResult;
+
             // The as casts give null when the atom's result is not a CaliperResult; ResultItems
             // and Count then fall back to null and 0.
             Result = (Parent.Atom as AtomAlgoBase).Result as CaliperResult;
             RaisePropertyChanged(nameof(ResultItems));
             RaisePropertyChanged(nameof(Count));
+            RestoreSelection(previous);
         }
 
         protected override void OnSelectedPointChanged(VPGeometryViewModel vm)
@@ -71,6 +66,39 @@
             SelectedResult = ResultItems ?.FirstOrDefault(x=>x.ID == vm.ID);
         }
 
+        /// <summary>
+        /// Selects the item of the current result that stands for the previously selected one:
+        /// the same object if it is still listed, otherwise the first with its ID. When there is
+        /// none, the selection and all graphic flags are cleared.
+        /// </summary>
+        private void RestoreSelection(CaliperSingleResult previous)
+        {
+            if (previous == null)
+                return;
+
+            var items = ResultItems;
+            if (items != null && items.Contains(previous))
+            {
+                SelectedResult = previous;
+                return;
+            }
+
+            SelectedResult = items?.FirstOrDefault(x => x.ID == previous.ID);
+            // The setter leaves the flags alone for null, so a lost selection is cleared here.
+            if (_selectedResult == null)
+                MarkSelectedGraphic();
+        }
+
+        // Flags the graphic with the selected result's ID and clears the others; with nothing
+        // selected every graphic is cleared.
+        private void MarkSelectedGraphic()
+        {
+            foreach (var item in RecordVM.ResultGraphicsVMs)
+            {
+                item.IsSelected = _selectedResult != null && _selectedResult.ID == item.ID;
+            }
+        }
+
 
 
     }
